When a push notification arrives without its icon or big picture, nothing says why. A failed download or an undecodable image is dropped silently. A failed registration refresh after a token change is rethrown inside a background continuation where nobody observes it. I want warnings and errors in the device log for these cases so field problems can be diagnosed. What the user sees must not change.

Today `SendNotification` fetches the icon and the big picture over `HttpURLConnection`. It only uses the body when `connection.ResponseCode == HttpStatus.Ok`. Any other status falls through to `connection.Disconnect()` with no trace. Even on a 200, `BitmapFactory.DecodeStream` returns null if the body is not an image. That null goes straight into `SetLargeIcon` or `BigPicture`, and the notification simply shows no image. In `OnNewToken` the continuation does `throw task.Exception` when the refresh faults. That throw happens on a pool thread inside a task nobody awaits, so the failure is effectively invisible. All three cases look the same from the outside: something quietly went missing, and the sender cannot tell the server's fault from the client's.

I want to keep behaviour identical and only make these paths speak. I'll write to `Android.Util.Log`, which is the platform's own logcat facility. No new dependency is needed, and I'll reference it fully qualified, as the file already does with `Java.Util.Concurrent.Atomic`. I'll add a class-level `LogTag` constant next to `OnNewToken` so every message can be filtered under one tag. I considered replacing the rethrow with logging alone, but that would change what the continuation task ends up as. So the error is logged first and the throw stays. The token value itself is never logged, only the fact that a new one arrived.

For the downloads, each non-200 branch gets an `else` that warns with the notification id, the URL and the numeric status. The id ties the log line to the notification the user actually sees. I cast `ResponseCode` to `int` so the log shows 404 rather than an enum name. On a 200, the decoded `Bitmap` is held in a local and checked for null before it is handed on exactly as before. The builder still receives the same value, null included, so the existing comments about 200-only decoding stay true. No other comment is made false.

For example, take a notification with id 3 whose `icon` URL answers 404. Today it shows with no large icon and the log is empty. After the change it still shows with no large icon, and logcat gets a warning reading "Notification 3: icon download from <url> returned HTTP 404; shown without large icon". Second example: a picture URL returns 200 with an HTML error page. Today `BigPicture(null)` runs silently. Afterwards the same call runs, preceded by a warning that the image at that URL could not be decoded.

Exceptions thrown by `new URL` or `Connect()` are out of scope here. They propagate as before and I leave them alone. A test with a fake connection should check three things. A non-200 icon or image produces exactly one warning and no large icon or picture style. An undecodable 200 body produces the decode warning. A faulted `RefreshRegistrationAsync` produces an error log and still leaves the continuation faulted.

@@ -152,7 +152,16 @@
                 if (connection.ResponseCode == HttpStatus.Ok)
                 {
                     // add image to the notification
-                    notificationBuilder.SetLargeIcon(BitmapFactory.DecodeStream(connection.InputStream));
+                    Bitmap icon = BitmapFactory.DecodeStream(connection.InputStream);
+                    if (icon == null)
+                    {
+                        Android.Util.Log.Warn(LogTag, $"Notification {notificationID}: icon at {iconURL} could not be decoded");
+                    }
+                    notificationBuilder.SetLargeIcon(icon);
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, $"Notification {notificationID}: icon download from {iconURL} returned HTTP {(int)connection.ResponseCode}; shown without large icon");
                 }
 
                 connection.Disconnect();
@@ -172,10 +181,19 @@
                 if (connection.ResponseCode == HttpStatus.Ok)
                 {
                     // add image to the notification
+                    Bitmap picture = BitmapFactory.DecodeStream(connection.InputStream);
+                    if (picture == null)
+                    {
+                        Android.Util.Log.Warn(LogTag, $"Notification {notificationID}: image at {imageURL} could not be decoded");
+                    }
                     notificationBuilder.SetStyle(
                         new NotificationCompat.BigPictureStyle().BigPicture(
-                            BitmapFactory.DecodeStream(connection.InputStream)
+                            picture
                             ));
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, $"Notification {notificationID}: image download from {imageURL} returned HTTP {(int)connection.ResponseCode}; shown without big picture");
                 }
 
                 connection.Disconnect();
@@ -275,18 +293,28 @@
             notificationManager.Notify(notificationID, notificationBuilder.Build());
         }
 
+        const string LogTag = "PushNotificationService";
+
         public override void OnNewToken(string token)
         {
             // The token is set before the refresh starts, so anything reading it during the
-            // refresh sees the new value; a fault in the refresh is rethrown inside the
-            // continuation, not to this callback.
+            // refresh sees the new value; a fault in the refresh is logged and then rethrown
+            // inside the continuation, not to this callback.
             DeviceInstallationService.Token = token;
+            Android.Util.Log.Debug(LogTag, "New messaging token received; refreshing registration");
 
             // Get hold of the registration manager
             NotificationRegistrationService
                 .RefreshRegistrationAsync()
                 .ContinueWith    // RefreshTokenAsync is asynchronous so let it run on its own and handle response when ready
-                (task => { if (task.IsFaulted) throw task.Exception; }); // sample error handling
+                (task =>
+                {
+                    if (task.IsFaulted)
+                    {
+                        Android.Util.Log.Error(LogTag, $"Registration refresh after token change failed: {task.Exception}");
+                        throw task.Exception;
+                    }
+                }); // sample error handling
         }
 
         public override void OnMessageReceived(RemoteMessage message)
